An update run is given the name and directory of a Windows service that should be updated too, yet the run never touches it. The site moves to the new version while the service keeps running old files against an updated database. When both values are supplied and the update carries service files, the service should be stopped, updated, and running again once the database and configuration are done. With either value blank, or no service files in the update, the service must be left alone. A service that is already stopped must not block the update. A failure to stop, update or start the service should fail the run.

The pieces for this already exist, but they are not joined. DoWindowsServiceUpdate knows how to stop a service and replace its files, yet nothing in the update run calls it. In DoUpdate the step that handles files goes straight to building updateWebSystem and copying into _systemPath, and the configuration step is followed directly by the log line about starting web services. The service name and directory held in _windowsServiceName and _windowsServiceDirectory have no effect on the outcome.

Simply calling the method as it stands would do harm. It stops the service first and only afterwards works out whether the update holds anything for it. When the directory is missing it falls into the else branch, logs "No windows service updates found" and returns with the service down. It also has no step that starts the service again, so even a good update would leave it stopped. The call, the order of the checks and the restart therefore have to be dealt with together.

I move the directory check to the top of DoWindowsServiceUpdate, right after the two paths get their trailing slash and before any ServiceController is created. If there is nothing to apply, the method logs the same message and returns false, and the service is never disturbed. Otherwise it does its work and returns true. The caller needs that answer, because only a service this run has updated should be started afterwards. The old exists condition then has no purpose, so its body becomes a plain block, which spares reindenting a long stretch of code that does not change.

The call in DoUpdate goes ahead of the web file copy. Stopping a service is the step most likely to be refused, through missing rights or a service that hangs, so I want to learn of that before the web files are overwritten and before the database step runs. It also means the service is not working against the database while its schema changes. The start goes after the host configuration is written, so the service comes back to a system that is fully in its new state.

Stopping, updating and restarting inside one method would be simpler to read, but it would bring the new service up against the old database whenever the call precedes the SQL step. Putting the whole sequence after the configuration step would avoid that, but the old service would then keep running through the schema change. Splitting the start into its own method, StartWindowsService, costs one local flag and avoids both problems.

Take a service name of "QueueRunner", a directory of "D:\Services\Queue\" and an update that contains the service directory. Under the present lines the web files are copied, the configuration is written, and QueueRunner goes on running its old files. Under the new lines QueueRunner is stopped and its files are replaced, the web files and the rest follow, and windowsServiceUpdated is true, so the service is started before the web services are. If the same update has no service directory, the method returns false and QueueRunner keeps running untouched. If the name is an empty string, the method is not even entered.

The second case worth tracing is a service that is already stopped. ServiceController.Stop throws an InvalidOperationException on a stopped service, and the surrounding catch turns that into a CUpdateException saying "Could not stop Windows service". So with QueueRunner at Stopped the present method fails, though there is nothing to stop. With the new condition Stop is called only when the status is neither Stopped nor StopPending. The wait that follows returns at once for a stopped service, and for a pending one it gives the stop its six seconds.

That condition also matters for a second attempt. If a later step such as the database update throws, the run never reaches the start, and the service stays down. I think that is right: its files are new while the system around it is half updated, and the site is probably still offline at that point too. The next attempt then meets a stopped service and must be able to get past it.

It is also the reason I do not remember whether the service was running beforehand and restore that state. After a failed run the retry would see it stopped, conclude that it should stay so, and finish with a service that nobody brings back. Starting it after every successful service update avoids that trap. The price is that a service an administrator has stopped by hand comes up again, which seems acceptable for a service explicitly named for updating.

StartWindowsService follows the handling already used for stopping: log the error, then throw a CUpdateException with the cause inside. It starts the service only when its status is Stopped, so a service that something else has already begun to start is just waited for. The wait for Running is thirty seconds rather than six, since a freshly updated service may need longer to come up than to go down. A service that never gets there fails the run before the web services are started, which is better than reporting success over a dead service.

Two things depend on the environment. The identity that runs the updater needs the right to stop and start the service, and without it the run now fails where it used to ignore the service altogether. It also has to be checked that the named service does not host the updater itself, because stopping it would then end the run. Callers that leave either value blank see no difference.

Tests should pin down the order and the decisions, probably against a small throwaway service. With service files present, the service ends up Running with new files. Without them, it is never stopped. With an initially stopped service, the update goes through and the service is Running at the end. With a blank name or a blank directory, no service is touched. Finally, a failing database step should leave the service stopped, and a repeated run should then bring it back.

@@ -242,6 +242,17 @@
                         CultureInfo.InvariantCulture)
                 };
 
+                // WINDOWS SERVICE
+                // --------------------
+                // Stopped and updated first so that it isn't running while the database changes; it is started again
+                // once the database and configuration are up to date
+                var windowsServiceUpdated = false;
+                if (!string.IsNullOrEmpty(_windowsServiceName) && !string.IsNullOrEmpty(_windowsServiceDirectory))
+                {
+                    windowsServiceUpdated = DoWindowsServiceUpdate(_windowsServiceName, _windowsServiceDirectory,
+                        updateDir + Configuration.CConstants.WINDOWS_SERVICE_UPDATE_DIRECTORY_NAME);
+                }
+
                 // update files and directories
                 var updateWebSystem = new CCopy(updateDir, _systemPath, hardDiskFilesToUpdate, directoriesToUpdate);
                 Utilities.Logging.CLog.WriteDebug("Copying web files, please wait");
@@ -275,6 +286,11 @@
                 var configurationUpdater = new CConfigUpdate(updateSystemConfig, updateConfigSource);
                 configurationUpdater.DoConfigUpdate();
                 Utilities.Logging.CLog.WriteDebug("DONE Updating host system configuration files");
+
+                if (windowsServiceUpdated)
+                {
+                    StartWindowsService(_windowsServiceName);
+                }
             }
 
             Utilities.Logging.CLog.WriteDebug("About to start web services");
@@ -356,14 +372,26 @@
             #endregion
         }
 
-        private void DoWindowsServiceUpdate(string windowsServiceName, string windowsServiceDirectoryPath,
+        /// <summary>
+        ///     Stops the Windows service and updates its files and configuration. The service is left stopped, use
+        ///     StartWindowsService once the rest of the system has been updated.
+        /// </summary>
+        /// <returns>true when the service was updated, false when the update has nothing for it and it was left alone</returns>
+        private bool DoWindowsServiceUpdate(string windowsServiceName, string windowsServiceDirectoryPath,
             string windowsServiceUpdateDirectoryPath)
         {
-            #region Stop the Windows service
-
             windowsServiceDirectoryPath = CHardDiskStorage.AddSlashToDirectoryPath(windowsServiceDirectoryPath);
             windowsServiceUpdateDirectoryPath = CHardDiskStorage.AddSlashToDirectoryPath(windowsServiceUpdateDirectoryPath);
 
+            // don't interrupt the service when there is nothing to update
+            if (!CHardDiskStorage.CheckDirectoryExists(windowsServiceUpdateDirectoryPath))
+            {
+                Utilities.Logging.CLog.WriteDebug("No windows service updates found");
+                return false;
+            }
+
+            #region Stop the Windows service
+
             Utilities.Logging.CLog.WriteDebug("Stopping Windows Service: " + windowsServiceName);
 
             using (ServiceController updaterServiceController = new ServiceController())
@@ -373,7 +401,13 @@
 
                 try
                 {
-                    updaterServiceController.Stop();
+                    // stopping a stopped service is an error, and a failed update may have left it stopped
+                    if (updaterServiceController.Status != ServiceControllerStatus.Stopped &&
+                        updaterServiceController.Status != ServiceControllerStatus.StopPending)
+                    {
+                        updaterServiceController.Stop();
+                    }
+
                     TimeSpan spanTime = new TimeSpan(0, 0, 6);
                     Utilities.Logging.CLog.WriteDebug("Please wait while Windows service stops");
 
@@ -395,11 +429,8 @@
 
             #endregion
 
-            #region Check windows service exists
-
-            var exists = CHardDiskStorage.CheckDirectoryExists(windowsServiceUpdateDirectoryPath);
-
-            if (exists)
+            #region Update the Windows service
+
             {
                 Utilities.Logging.CLog.WriteDebug("Updates exist for Windows service");
 
@@ -473,12 +504,10 @@
                     Configuration.CConstants.CONFIG_UPDATES_SCRIPT_NAME);
                 configurationUpdater.DoConfigUpdate();
             }
-            else
-            {
-                Utilities.Logging.CLog.WriteDebug("No windows service updates found");
-            }
 
             #endregion
+
+            return true;
         }
 
         /// <summary>
@@ -520,6 +549,33 @@
             return true;
         }
 
+        /// <summary>
+        ///     Starts the Windows service after an update and waits until it is running.
+        /// </summary>
+        private void StartWindowsService(string windowsServiceName)
+        {
+            Utilities.Logging.CLog.WriteDebug("Starting Windows Service: " + windowsServiceName);
+
+            using (ServiceController serviceController = new ServiceController(windowsServiceName))
+            {
+                try
+                {
+                    if (serviceController.Status == ServiceControllerStatus.Stopped)
+                    {
+                        serviceController.Start();
+                    }
+
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+                    Utilities.Logging.CLog.WriteDebug("Windows service is running");
+                }
+                catch (Exception ex)
+                {
+                    Utilities.Logging.CLog.WriteError("Could not start Windows service", ex);
+                    throw new CUpdateException("Could not start Windows service", ex);
+                }
+            }
+        }
+
         private bool StartWebServices()
         {
             // each app will have an App_Offline file into the public directory
